The account screen tests mostly check what a player tells, puts in or reads within the same session. A birthday, a taken invite code or a read message could be remembered by the client alone and lost on the server, and the checks would still pass. Please cover what these screens show after the account starts again: a told birthday stays told, an untold one is asked again, a taken invite code stays taken, a refused one can still be corrected, and read messages stay read. Also cover a reply between two friends. Keep every existing check.

The birthday steps set the selectors to 1929 and 3, tell the birthday, and read "1929-03-01" from m_Player.info.birthday. Opening the messages again then gives a dialog without the OK button and no UI_InputBirthday. All of that happens in one session, so it shows that the client knows the birthday. It does not show that the server would hand it back the next time the account starts.

The invite code has the same gap. Once "AB12CD34" is accepted, the test checks inputInviteFlag, opens the serial screen again and finds one row titled "Launch campaign". The flag probably comes from the server's answer to the code, but nothing checks that a later start gives the same flag. A server that answered correctly and stored nothing would go unnoticed.

The messages come closer, since player 2 really does start after player 1 has sent something. Even so, the last check is that status.noReadNum is 0 just after the history is opened. I can't rule out that the client reaches that 0 by its own count. If the server never marked the message as read, the badge would be back at the next start while the test stayed green.

What I need, then, is a way to come back as player 2 with nothing left over from the earlier session. Starting player 2 straight after player 2 is the obvious way, but it is weaker: if the player's data were not refreshed, the old values would still sit in m_Player and every check would pass on stale data. Passing through player 1 first replaces that data with another account's.

BackToPlayer2 does exactly that. It goes to the Area as player 1 and checks that the name is "Player1", then goes again as player 2 and checks "Player2". The two name checks matter because they prove the client's player data changed both times. It returns the menu, so a test can go straight on to the friend or serial screen. It builds on ToArea, which the tests already use to change accounts.

Take the told birthday as an example. If the server forgets it, the present lines still see "1929-03-01" and pass, provided the client keeps its own copy. With the new lines the value read after the new start would probably be an empty string, and the comparison with "1929-03-01" fails. If the server keeps it, the value matches, the next dialog is the privacy caution, and no birthday screen is found.

The opposite case deserves its own test. A player who presses Back and closes the warning has told nothing, so after a new start the birthday must still be empty and the screen must come up again with "1900" and "1". The test then confirms those defaults and expects "1900-01-01". I infer that value from the way 1929 and 3 become "1929-03-01", so the format follows the same pattern.

Telling a birthday takes four steps: OK on the screen, Yes on the confirmation, OK on the next dialog, then a wait for the caution. Those steps are written out both in the birthday test and in MessageRow, and the new test would need them a third time. I move them into TellBirthday, which leaves the caution open. That matters, because one caller answers No to it and MessageRow answers Yes.

For the serial screen, the row count is the useful signal: two rows while the invite code is open, one once it is taken. OpenSerial waits for the count it is given, InviteRow picks the row whose title is not "Launch campaign", and SendCode types a code and presses Send. SendCode leaves the dialog to the caller, because the refused code has an explicit check that the OK button is active, and I want that check to stay where it is.

After a taken code, a new start must give one row and a true flag. Checking the flag as well guards against reading the list while it is still filling, when one row might appear for a moment. After the refused "ZZ99ZZ99", a new start must give two rows and a false flag, and "AB12CD34" must still be accepted. Otherwise a mistyped code could use up the player's only chance without any test noticing.

For messages, the existing test goes one step further: after BackToPlayer2, both the status count and the row of "Player1" must show 0 unread. The intermediate start as player 1 sends nothing, so it can't add anything to the count. If the server still held the message as unread, both would show 1 here, while the present final check could still see 0.

The reply needs a separate test, because today messages only go from player 1 to player 2. Player 1 sends "See you at the bridge", player 2 opens it and sends "On my way", and player 1 starts again. Player 1 must have one more unread message than at first, and one on the row of "Player2". I compare the total with its starting value because player 1 may have unread messages from somebody else. If it starts at 0, it goes to 1 and back to 0.

Both players must end up with the same two texts. I don't want to fix the display order, since nothing in these checks settles it, so MessageTexts waits for the expected count and sorts the texts ordinally. For this pair that gives "On my way" and then "See you at the bridge". SendText takes over the typing and sending, and the existing test uses it too. Its check that exactly one message appears stays.

One assumption has to be confirmed when this runs: the privacy caution must appear every time the message page is opened in a new session, including after an earlier Yes by the same account. MessageRow waits for it, and the reply test brings player 1 back there a second time. The present test already gets the caution for both accounts on one device, so a device-wide memory is ruled out, and a per-account one seems unlikely.

@@ -5,7 +5,8 @@
 
 // The account screens as a returning player reaches them from the Area against the server stand-in: the birthday asked before
 // the friend messages (UI_InputBirthday), the invite code of the serial screen (UI_InputSerial), the friend messages
-// (UI_Friend's message pages) and the elite ranking's rewards of the guild screen (UI_EliteInfo).
+// (UI_Friend's message pages) and the elite ranking's rewards of the guild screen (UI_EliteInfo). What an account told, put in
+// or read there is looked at again after a new start.
 public class AccountScreenTests
 {
 	// the start with the account's token saved, the Title and the graphics settings seen: the register check, the terms when
@@ -50,6 +51,17 @@
 		}
 	}
 
+	// a new start as player 2, with one as player 1 before it: what the client then knows of player 2 is the server's answer,
+	// not what the screens left in it
+	static UI_Menu BackToPlayer2()
+	{
+		ToArea("standin-token-0001");
+		Assert.Equal("Player1", GlobalDataManager.I.m_Player.info.name);
+		ToArea("standin-token-0002");
+		Assert.Equal("Player2", GlobalDataManager.I.m_Player.info.name);
+		return OutGameManager.I.Menu;
+	}
+
 	static string Text(Component screen, string label) { return TitleScreenTests.Get<UILabel>(screen, label).text; }
 
 	// the open dialog's button, then the dialog closed
@@ -65,6 +77,15 @@
 	{
 		Tap(menu, "OnButton", "Button (Friend) CommonMenu");
 		return Wait(() => Object.FindObjectOfType<UI_Friend>() is UI_Friend f && Text(f, "m_LabelFollowNum") != "" ? f : null);
+	}
+
+	// the birthday the screen shows told, up to the messages' privacy caution, which is left open
+	static void TellBirthday(UI_InputBirthday birthday)
+	{
+		Tap(birthday, "OnButton", "Button OK");
+		Answer("Button Yes");	// the confirmation
+		Tap(Wait(() => OpenDialog() is UI_Dialog d && IsOK(d) ? d : null), "OnButton", "Button OK");	// told
+		Wait(() => OpenDialog() is UI_Dialog d && !IsOK(d) ? d : null);	// on to the messages: their privacy caution
 	}
 
 	[Fact]
@@ -89,10 +110,7 @@
 			foreach (string step in new[] { "Minus 1", "Plus 1", "Plus 1" }) Tap(month, "OnButton", step);	// not under 1
 			Assert.Equal("1929", Text(birthday, "m_LabelYear"));
 			Assert.Equal("3", Text(birthday, "m_LabelMonth"));
-			Tap(birthday, "OnButton", "Button OK");
-			Answer("Button Yes");	// the confirmation
-			Tap(Wait(() => OpenDialog() is UI_Dialog d && IsOK(d) ? d : null), "OnButton", "Button OK");	// told
-			Wait(() => OpenDialog() is UI_Dialog d && !IsOK(d) ? d : null);	// on to the messages: their privacy caution
+			TellBirthday(birthday);
 			Assert.Equal("1929-03-01", GlobalDataManager.I.m_Player.info.birthday);
 			Answer("Button No");
 			Wait(() => Object.FindObjectOfType<UI_InputBirthday>() == null ? "gone" : null);
@@ -100,49 +118,118 @@
 			Tap(friend, "OpenMessagePage", "m_TopMessageButton");	// told: not asked again
 			Assert.False(IsOK(Wait(OpenDialog)));
 			Assert.Null(Object.FindObjectOfType<UI_InputBirthday>());
+			Answer("Button No");
+
+			friend = OpenFriend(BackToPlayer2());	// nor after a new start
+			Assert.Equal("1929-03-01", GlobalDataManager.I.m_Player.info.birthday);
+			Tap(friend, "OpenMessagePage", "m_TopMessageButton");
+			Assert.False(IsOK(Wait(OpenDialog)));
+			Assert.Null(Object.FindObjectOfType<UI_InputBirthday>());
+		});
+	}
+
+	[Fact]
+	public void BirthdayLeftUntoldIsAskedAgainAfterANewStart()
+	{
+		OnAreaAs("standin-token-0002", menu =>
+		{
+			Tap(OpenFriend(menu), "OpenMessagePage", "m_TopMessageButton");
+			Tap(Wait(() => Object.FindObjectOfType<UI_InputBirthday>()), "OnButton", "Button Back");
+			Answer("Button OK");	// the game's warning
+
+			UI_Friend friend = OpenFriend(BackToPlayer2());
+			Assert.Equal("", GlobalDataManager.I.m_Player.info.birthday);
+			Tap(friend, "OpenMessagePage", "m_TopMessageButton");
+			UI_InputBirthday birthday = Wait(() => Object.FindObjectOfType<UI_InputBirthday>());
+			Assert.Equal("1900", Text(birthday, "m_LabelYear"));
+			Assert.Equal("1", Text(birthday, "m_LabelMonth"));
+			TellBirthday(birthday);
+			Assert.Equal("1900-01-01", GlobalDataManager.I.m_Player.info.birthday);
 		});
 	}
 
 	static UI_SerialCodeListItem[] SerialRows() { return Object.FindObjectsOfType<UI_SerialCodeListItem>().Where(r => r.gameObject.activeInHierarchy).ToArray(); }
 
+	// the serial screen from the menu, once it has COUNT rows: the campaign's, and the invite code's while none is taken
+	static UI_SerialCodeListItem[] OpenSerial(UI_Menu menu, int count)
+	{
+		Tap(menu, "OnButton", "Button (Serial) CommonMenu");
+		return Wait(() => SerialRows().Length == count ? SerialRows() : null);
+	}
+
+	static UI_SerialCodeListItem InviteRow(UI_Menu menu) { return OpenSerial(menu, 2).First(r => Text(r, "m_TitleLabel") != "Launch campaign"); }
+
+	// CODE typed in the row and sent; the dialog that follows is the caller's
+	static void SendCode(UI_SerialCodeListItem row, string code)
+	{
+		TitleScreenTests.Get<UIInput>(row, "m_SerialInput").value = code;
+		Tap(row, "OnButton", "Button (Send) Serial");
+	}
+
 	[Fact]
 	public void InviteCodeOfAnotherPlayerIsTakenOnceAndAWrongOneRefused()
 	{
 		OnAreaAs("standin-token-0002", menu =>	// player 2 has put in no invite code
 		{
-			Tap(menu, "OnButton", "Button (Serial) CommonMenu");
-			UI_SerialCodeListItem invite = Wait(() => SerialRows().Length == 2 ? SerialRows().First(r => Text(r, "m_TitleLabel") != "Launch campaign") : null);
-			TitleScreenTests.Get<UIInput>(invite, "m_SerialInput").value = "ZZ99ZZ99";
-			Tap(invite, "OnButton", "Button (Send) Serial");
+			UI_SerialCodeListItem invite = InviteRow(menu);
+			SendCode(invite, "ZZ99ZZ99");
 			Assert.True(IsOK(Wait(OpenDialog)));	// the game's error: no player's code
 			Answer("Button OK");
 			Assert.False(GlobalDataManager.I.m_Player.info.inputInviteFlag);
 
-			TitleScreenTests.Get<UIInput>(invite, "m_SerialInput").value = "AB12CD34";	// player 1's
-			Tap(invite, "OnButton", "Button (Send) Serial");
+			SendCode(invite, "AB12CD34");	// player 1's
 			Answer("Button OK");
 			Assert.True(GlobalDataManager.I.m_Player.info.inputInviteFlag);
 			Assert.Equal("Player2", GlobalDataManager.I.m_Player.info.name);	// the answer is the whole userInfo
 
-			Tap(menu, "OnButton", "Button (Serial) CommonMenu");	// the invite row is gone
-			UI_SerialCodeListItem only = Wait(() => SerialRows().Length == 1 ? SerialRows()[0] : null);
+			UI_SerialCodeListItem only = OpenSerial(menu, 1).Single();	// the invite row is gone
 			Assert.Equal("Launch campaign", Text(only, "m_TitleLabel"));
+
+			only = OpenSerial(BackToPlayer2(), 1).Single();	// and stays gone after a new start
+			Assert.True(GlobalDataManager.I.m_Player.info.inputInviteFlag);
+			Assert.Equal("Launch campaign", Text(only, "m_TitleLabel"));
+		});
+	}
+
+	[Fact]
+	public void RefusedInviteCodeLeavesItsRowForANewStart()
+	{
+		OnAreaAs("standin-token-0002", menu =>
+		{
+			SendCode(InviteRow(menu), "ZZ99ZZ99");
+			Assert.True(IsOK(Wait(OpenDialog)));
+			Answer("Button OK");
+
+			UI_SerialCodeListItem invite = InviteRow(BackToPlayer2());
+			Assert.False(GlobalDataManager.I.m_Player.info.inputInviteFlag);
+			SendCode(invite, "AB12CD34");
+			Answer("Button OK");
+			Assert.True(GlobalDataManager.I.m_Player.info.inputInviteFlag);
 		});
 	}
 
 	static UI_FriendMessageListItem[] Messages() { return Object.FindObjectsOfType<UI_FriendMessageListItem>().Where(m => m.gameObject.activeInHierarchy).ToArray(); }
+
+	// the texts of the open history once it has COUNT messages, sorted
+	static string[] MessageTexts(int count)
+	{
+		Wait(() => Messages().Length == count ? "there" : null);
+		return Messages().Select(m => Text(m, "m_MessageLabel")).OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+	}
+
+	// TEXT typed under the open history and sent
+	static void SendText(UI_Friend friend, string text)
+	{
+		TitleScreenTests.Get<UILabel>(friend, "m_MessageDetailInputLabel").GetComponent<UIInput>().value = text;
+		Tap(friend, "ExeSendMessage", "m_MessageDetailSendButton");
+	}
 
 	// the message page (after the birthday when none is told, and the privacy caution) and its row of NAME
 	static UI_FriendListItem MessageRow(UI_Friend friend, string name)
 	{
 		Tap(friend, "OpenMessagePage", "m_TopMessageButton");
 		if (Wait(() => (Component)Object.FindObjectOfType<UI_InputBirthday>() ?? OpenDialog()) is UI_InputBirthday birthday)
-		{
-			Tap(birthday, "OnButton", "Button OK");
-			Answer("Button Yes");
-			Tap(Wait(() => OpenDialog() is UI_Dialog d && IsOK(d) ? d : null), "OnButton", "Button OK");
-			Wait(() => OpenDialog() is UI_Dialog d && !IsOK(d) ? d : null);
-		}
+			TellBirthday(birthday);
 		Answer("Button Yes");
 		return Wait(() => Object.FindObjectsOfType<UI_FriendListItem>().FirstOrDefault(r => r.gameObject.activeInHierarchy && Text(r, "m_LabelName") == name));
 	}
@@ -162,12 +249,10 @@
 			UI_Friend friend = OpenFriend(menu);
 			OpenHistory(friend, MessageRow(friend, "Player2"));	// player 2 follows player 1
 			Assert.Empty(Messages());
-			UILabel text = TitleScreenTests.Get<UILabel>(friend, "m_MessageDetailInputLabel");
 			Tap(friend, "ExeSendMessage", "m_MessageDetailSendButton");	// nothing typed: the game's warning, nothing sent
 			Assert.True(IsOK(Wait(OpenDialog)));
 			Answer("Button OK");
-			text.GetComponent<UIInput>().value = "See you at the bridge";
-			Tap(friend, "ExeSendMessage", "m_MessageDetailSendButton");
+			SendText(friend, "See you at the bridge");
 			UI_FriendMessageListItem sent = Wait(() => Messages().SingleOrDefault());
 			Assert.Equal("See you at the bridge", Text(sent, "m_MessageLabel"));
 			Assert.Equal("Player1", Text(sent, "m_NameLabel"));
@@ -182,6 +267,39 @@
 			UI_FriendMessageListItem got = Wait(() => Messages().SingleOrDefault());
 			Assert.Equal("See you at the bridge", Text(got, "m_MessageLabel"));
 			Assert.Equal(0, GlobalDataManager.I.m_Player.status.noReadNum);
+
+			friend = OpenFriend(BackToPlayer2());	// still read after a new start
+			Assert.Equal(0, GlobalDataManager.I.m_Player.status.noReadNum);
+			Assert.Equal(0, MessageRow(friend, "Player1").m_FriendInfo.noReadNum);
+		});
+	}
+
+	[Fact]
+	public void ReplyJoinsTheHistoryOfBothAndIsUnreadUntilOpened()
+	{
+		OnAreaAs("standin-token-0001", menu =>
+		{
+			int unread = GlobalDataManager.I.m_Player.status.noReadNum;	// what others may have sent before
+			UI_Friend friend = OpenFriend(menu);
+			OpenHistory(friend, MessageRow(friend, "Player2"));
+			SendText(friend, "See you at the bridge");
+			Assert.Equal(new[] { "See you at the bridge" }, MessageTexts(1));
+
+			ToArea("standin-token-0002");
+			friend = OpenFriend(OutGameManager.I.Menu);
+			OpenHistory(friend, MessageRow(friend, "Player1"));
+			Assert.Equal(new[] { "See you at the bridge" }, MessageTexts(1));
+			SendText(friend, "On my way");
+			Assert.Equal(new[] { "On my way", "See you at the bridge" }, MessageTexts(2));
+
+			ToArea("standin-token-0001");
+			Assert.Equal(unread + 1, GlobalDataManager.I.m_Player.status.noReadNum);
+			friend = OpenFriend(OutGameManager.I.Menu);
+			UI_FriendListItem row = MessageRow(friend, "Player2");
+			Assert.Equal(1, row.m_FriendInfo.noReadNum);
+			OpenHistory(friend, row);
+			Assert.Equal(new[] { "On my way", "See you at the bridge" }, MessageTexts(2));
+			Assert.Equal(unread, GlobalDataManager.I.m_Player.status.noReadNum);
 		});
 	}
 
